The quick-call menu can offer commands that do not belong to where the player is now. A manager's commands are loaded once per showing, but each call is routed by the situation at the moment of the tap. If a territory war, the dungeon or the player's authority changes in between, old wording goes out through the new route. An open list is not redrawn either.

The commands should match the current situation whenever the menu refreshes or the list opens. A tap on an outdated row should refresh the menu instead of sending, without starting the cooldown. Without authority, the list should close.

The quick calls have three origins: language keys on a challenger map, territory commands during a war, and the dungeon's assist config otherwise. The same three situations decide where a call goes when it is tapped. The trouble is that the two decisions are taken at different times. `UpdateUI` chooses the texts when it runs, while `OnClickCallItem` asks `IsChallengerMap` and `IsInTerriWar` again at the tap. Nothing ties the second answer to the first.

The gap would be small if `UpdateUI` always reloaded, but for managers it does not. The load is guarded by `IsManager && _callContent.Count <= 0`, so once anything is in the list, later runs leave it alone. The comment there says as much: the load happens once per showing. The list is emptied in `OnHide`, so everything depends on the menu being hidden between two situations.

I do not want to rely on that. `MainView` creates this menu once, in a field initializer, so one instance serves the main view for its whole life. Whether it is always hidden around a map change or the start of a war still has to be checked, and the view should be correct either way.

Take a manager in dungeon 101 with three commands loaded when a territory war begins. Under the present lines a further `UpdateUI` sees a count of 3, skips the load and keeps the dungeon texts. A tap then finds `IsInTerriWar` true and passes a dungeon command to `SendAddCallNew`. Under the new lines the loaded key is `Dungeon_101`, while the current one starts with `TerritoryWar_` followed by the season, the territory and the identity. The strings differ, so nothing is sent and the menu reloads.

The second example starts on a challenger map, where the list holds four texts, `ChallengerQuick_1` to `ChallengerQuick_4`. If the player then stands in an ordinary dungeon without the menu having been hidden, the present guard sees a count of 4 and keeps the challenger wording for a manager. With the new lines the source resolves to `Dungeon`, the list is cleared and the assist config is read, whatever was there before.

The core of the solution is one answer to the question of which situation applies. `GetCallSource` returns `Challenger`, `None`, `TerritoryWar` or `Dungeon`, checking the challenger map first so that it still skips the authority check, as now. Loading, the `ctIsManager` state and the routing all use that value. The controller keeps its present numbers: 2 for a challenger map, 1 with authority and 0 without.

The source alone is not enough to notice every change, because two dungeons share the same source and have different configs. That is why `GetCallKey` adds the dungeon id, or the season, territory and identity for a war. A string suits this well: it is only compared for equality, and it avoids one field per kind of id. Challenger maps need nothing extra, since they all use the same four language keys.

The simpler alternative is to drop the count check and reload on every `UpdateUI`. I do that too, but it does not suffice, because a war can start without any event that reaches this view. Another option is to listen for more events, yet I would have to find the right one for every cause and would still depend on their order. Comparing at the tap covers all causes with one check.

I considered reloading at the tap and then sending the row with the same index. That would be worse than today: the player reads one command and the team receives another. Refusing the tap and showing the right rows is the honest result. The check sits after the throttle and before `_lastCllTime` is set, so a refused tap costs no cooldown. During the five seconds the player still gets the usual tip, and nothing is sent in that case either.

The open list needs care of its own. At present `UpdateCallList` runs when `ctShowType` turns to 1, and `UpdateUI` never calls it, so replacing the contents behind an open list would leave rows that no longer match. If the new contents were shorter, a tap on a late row would index past the end. The new `UpdateUI` therefore redraws whenever state 1 is active. Opening the list goes through `UpdateUI` as well, so it starts from the current situation.

Losing authority is the remaining case. Today the controller goes to 0, but the loaded commands and an open list stay as they are. Now the source becomes `None`, the list is emptied, and state 1 collapses to 0. This can happen inside `OnShowTypeChange` itself, when the list is opened after authority has gone. That is safe for the mask, because its visibility is computed from `selectedIndex` at the end of that handler, after the collapse has taken place.

Always reloading means more work than before, though not much: four language lookups, or one config query and a split. `UpdateUI` runs on show, on membership changes, on opening the list and on a refused tap, none of which is frequent. The query is probably served from memory, which is worth a quick check. If a config yields nothing for a legitimate source, the list is simply empty and stays open.

`OnHide` still clears the contents, and it now resets the key to null alongside them, so the two never disagree while the menu is hidden. `GetCallKey` never returns null, so a null key can only mean that nothing is loaded. The header comment also needs mending, because it presents the clearing on hide as the reason that the next show reloads, and that is no longer the mechanism.

A test should load dungeon commands, switch the war state and tap a row, then verify that neither send method is called, that `_lastCllTime` is unchanged and that the rows are the war commands. A second tap should go out through `SendAddCallNew`. Further cases are a change of dungeon id alone, a change of war side alone, and the move from a challenger map to a dungeon. The last one withdraws authority with the list open and expects state 0, no rows and a hidden mask.

@@ -4,8 +4,9 @@
  * Quick calls come from challenger language keys, territory commands for the player's war side, or
  * the current dungeon's assist config. Sending a call is throttled to once per five seconds and
  * routed by map context. Direction messages are requested on show and re-read from
- * GuildDungeonModel whenever the GuildDupDirectList event fires. _callContent is cleared on hide
- * so UpdateUI reloads it on the next show.
+ * GuildDungeonModel whenever the GuildDupDirectList event fires. UpdateUI reloads _callContent on
+ * every run and remembers its origin in _callKey, so a tap on a row that no longer fits the current
+ * situation refreshes the menu instead of sending the call.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         private List<string> _callContent = new List<string>();
 
         /// <summary>
+        /// Where the quick calls come from, which also decides how a call is sent. None means the
+        /// player has no authority to call.
+        /// </summary>
+        private enum CallSource
+        {
+            None,
+            Challenger,
+            TerritoryWar,
+            Dungeon,
+        }
+
+        /// <summary>
+        /// Identifies the source and config that _callContent was loaded from, as built by
+        /// GetCallKey. It is null while nothing is loaded.
+        /// </summary>
+        private string _callKey;
+
+        /// <summary>
         /// Holds the Time.time of the last sent quick call and is compared against a five-second
         /// gap.
         /// </summary>
@@ -120,12 +139,20 @@
                 ToolManager.Instance.ShowLineTip(LanguageManager.GetFormat("GuildDungeon_39", 5 - Mathf.Floor(disTime)));
                 return;
             }
+            // The map, the war or the player's authority may have changed since the rows were
+            // drawn. Such a row is not sent: the menu is refreshed and no cooldown starts.
+            CallSource source = GetCallSource();
+            if (GetCallKey(source) != _callKey)
+            {
+                UpdateUI();
+                return;
+            }
             _lastCllTime = Time.time;
 
             // Reads back the index stored by CallItemRender.
             var _index = (int)((context.data as GButton).data);
             var _content = _callContent[_index];
-            if (MapModel.Instance.IsChallengerMap())
+            if (source == CallSource.Challenger)
             {
                 // On a challenger map the third quick call (index 2) appends the hero's position,
                 // and every call goes to team chat.
@@ -139,7 +166,7 @@
                 }
                 ChatModule.Instance.SendChatMsg(ChatType.Team, _content);
             }
-            else if (TerritoryModel.Instance.IsInTerriWar())
+            else if (source == CallSource.TerritoryWar)
             {
                 GuildDungeonModule.Instance.SendAddCallNew(_content);
             }
@@ -162,7 +189,9 @@
             // then redraws the direction list and badge.
             if (_ctShowType.selectedIndex == 1)
             {
-                UpdateCallList();
+                // The situation may have changed while the list was closed, so the commands are
+                // reloaded before UpdateUI draws them.
+                UpdateUI();
             }
             else if (_ctShowType.selectedIndex == 2)
             {
@@ -192,25 +221,84 @@
 
         private void UpdateUI(object obj = null)
         {
-            // Challenger maps reload ChallengerQuick_1 to ChallengerQuick_4 each time and skip the
-            // authority check.
+            CallSource source = GetCallSource();
+            switch (source)
+            {
+                case CallSource.Challenger:
+                    _ctIsManager.selectedIndex = 2;
+                    break;
+                case CallSource.None:
+                    _ctIsManager.selectedIndex = 0;
+                    break;
+                default:
+                    _ctIsManager.selectedIndex = 1;
+                    break;
+            }
+            LoadCallContent(source);
+
+            // An open call list is redrawn at once, so its rows always match _callContent. Without
+            // authority there is nothing to call and the menu collapses.
+            if (_ctShowType.selectedIndex == 1)
+            {
+                UpdateCallList();
+                if (source == CallSource.None)
+                {
+                    _ctShowType.selectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Challenger maps come first and skip the authority check.
+        /// </summary>
+        private CallSource GetCallSource()
+        {
             if (MapModel.Instance.IsChallengerMap())
             {
-                _callContent.Clear();
+                return CallSource.Challenger;
+            }
+            if (!GuildDungeonModel.Instance.IsHaveAuthority())
+            {
+                return CallSource.None;
+            }
+            return TerritoryModel.Instance.IsInTerriWar() ? CallSource.TerritoryWar : CallSource.Dungeon;
+        }
+
+        /// <summary>
+        /// Adds whatever selects the config to the source, so "Dungeon_101" and "Dungeon_102" count
+        /// as different origins.
+        /// </summary>
+        private string GetCallKey(CallSource source)
+        {
+            if (source == CallSource.TerritoryWar)
+            {
+                int terriId = (int)TerritoryModel.Instance.TerriWarInfo.terriId;
+                return $"{source}_{SeasonModel.Instance.GetCurSeason()}_{terriId}_{TerritoryModel.Instance.GetTerriWarIdentity(terriId)}";
+            }
+            if (source == CallSource.Dungeon)
+            {
+                return $"{source}_{DungeonModel.Instance.curDungeonId}";
+            }
+            return source.ToString();
+        }
+
+        private void LoadCallContent(CallSource source)
+        {
+            _callKey = GetCallKey(source);
+            _callContent.Clear();
+            if (source == CallSource.Challenger)
+            {
+                // Challenger maps use ChallengerQuick_1 to ChallengerQuick_4.
                 for (int i = 1; i < 5; i++)
                 {
                     _callContent.Add(LanguageManager.Get("ChallengerQuick_" + i));
                 }
-                _ctIsManager.selectedIndex = 2;
                 return;
             }
-            bool IsManager = GuildDungeonModel.Instance.IsHaveAuthority();
-            _ctIsManager.selectedIndex = IsManager ? 1 : 0;
-            // Loads commands only for managers and only when the list is empty, which after OnHide
-            // means once per showing.
-            if (IsManager && _callContent.Count <= 0)
-            {
-                if (TerritoryModel.Instance.IsInTerriWar())
+            // Without authority the list stays empty.
+            if (source != CallSource.None)
+            {
+                if (source == CallSource.TerritoryWar)
                 {
                     uint terriId = TerritoryModel.Instance.TerriWarInfo.terriId;
                     long key = TerritoryDao.ConvertKey(SeasonModel.Instance.GetCurSeason(), (int)terriId);
@@ -272,7 +360,8 @@
 
         public override void OnHide()
         {
-            // Clearing the list makes UpdateUI reload commands on the next show.
+            // Drops the commands together with their key; the next show loads them again.
+            _callKey = null;
             if (_callContent.Count > 0)
             {
                 _callContent.Clear();
